The dialogue panel can only be driven with the mouse. "Weiter" and "Überspringen" react only to clicks on their buttons. Pressing Space or Enter does not finish the typing or move on, and Escape does nothing. That is awkward on keyboard-only setups and slows down reading long dialogues.

The panel should accept keyboard input:
- Space and Enter act like "Weiter".
- Holding Escape for a short, configurable time skips the whole dialogue, with optional progress feedback.

Some cases must be handled:
- The key press that opened a dialogue must not immediately advance it.
- A press must not be counted twice when a button is also selected.
- Holding Escape at the end of one dialogue must not also skip the next one.

Today the panel's only inputs are two button listeners registered in Start. `nextButton` calls `OnNext` and `skipButton` calls `OnSkip`. Nothing polls keys. A player using the keyboard has to reach the mouse for every node, both to finish the typewriter early and to advance. The manager waits on the `ShowNode` coroutine and then checks `SkipAllRequested`. It does not care where the advance comes from. So the fix belongs entirely in the panel: the keyboard should reach the same `OnNext` and `OnSkip` paths the buttons already use.

Routing keys through the existing private methods matters. `OnNext` already has the two-step behaviour: the first press during typing only sets `_typewriterSkip`, and the second sets `_advanceRequested` and raises `OnNextClicked`. `OnSkip` already sets all three flags, so a `ShowNode` that is still typing or sitting in its `WaitUntil` returns at once. Reusing these keeps the keyboard and mouse paths identical, including the events other code may listen to.

I poll in an `Update` method using `Input.GetKeyDown` and `Input.GetKey`, which live in UnityEngine, already imported. The keys are inspector fields rather than constants, so a scene can change them or clear them:
- an `advanceKeys` array defaulting to Space, Return and KeypadEnter;
- a single `skipKey` defaulting to Escape;
- a `keyboardEnabled` switch.

`KeyCode.None` entries are ignored, so a designer can disable a single binding.

Skipping is destructive because it ends the whole dialogue. A single Escape tap would be too easy to hit by accident, so the skip key has to be held for `skipHoldSeconds`, default 0.75 with a range of 0 to 3.
- The hold accumulates `Time.unscaledDeltaTime`, matching the typewriter, which also uses unscaled time so it runs while `timeScale` is 0. At 60 fps that is roughly 45 frames of holding.
- An optional `skipHoldFill` Image shows progress through `fillAmount`. After 0.375 s of holding it reads 0.5.
- Releasing the key resets both the counter and the fill.
- A value of 0 makes the skip fire on the first frame the key is down, so an immediate skip is still possible by configuration.

There are three timing traps. The first is the frame in which a node appears. The coroutine runs up to its first yield right when it is started, and the panel's `Update` may run later in that same frame. If the dialogue was opened by Enter, `GetKeyDown(Return)` is still true there and would set `_typewriterSkip` before a single character is typed. So `ShowNode` records `Time.frameCount` in `_shownFrame`, and `Update` ignores keys in that frame. The check applies only to the keyboard path; clicks are untouched.

The second trap is double counting. When one of the panel's buttons is selected in the EventSystem, the input module probably turns Enter into a click on that button. If `Update` handled the same press too, `OnNext` would run twice in one frame and `OnNextClicked` would fire twice once typing is done. I considered deduplicating inside `OnNext` by frame number. I rejected that because it would change button behaviour, and tests that invoke `onClick` twice without advancing frames would probably break. Instead, the keyboard path steps aside when the current selection is `nextButton` or `skipButton`. This needs `UnityEngine.EventSystems`, which ships with the UI package the file already uses, so the import is added.

There is a trade-off here. If Space is not mapped to Submit and the next button happens to be selected, Space is ignored. I accept that as the lesser problem.

The third trap is holding Escape across the end of a dialogue. After the hold fires `OnSkip`, the manager breaks out and calls `Hide`, which clears `_isShowing` and resets the hold. If the next dialogue starts while the key is still down, a plain reset would start counting again and skip that one too. So a `_skipHoldConsumed` flag is set when the hold fires. It is only cleared once the key is released. That release check sits at the top of `Update`, before the `_isShowing` gate, because the release usually happens while no dialogue is showing.

`_isShowing` is set in `ShowNode` and cleared in `Hide`. Between nodes of the same dialogue it stays true, which is fine, because the next `ShowNode` follows right after the `WaitUntil` releases. As an extra guard, `Update` also returns when `panelRoot` exists but is not active in the hierarchy, so keys never drive a panel the player cannot see.

`OnDisable` resets the hold. If the panel's own GameObject is switched off other than through `Hide`, `Update` stops running, so nothing would otherwise clear a half-filled progress image. The reset helper only zeroes `_skipHeld` and the fill; it never touches `_skipHoldConsumed`, so the release rule survives `Hide` and deactivation.

Here are two examples with the default settings. First, a node whose text is 40 characters long at 40 characters per second. At present, pressing Space at 0.5 s does nothing and the full text appears after about a second. With the new behaviour, the Space press at 0.5 s sets `_typewriterSkip`, the routine forces `maxVisibleCharacters` to the total on its next step, and a second Space press sets `_advanceRequested`.

Second, tapping Escape for 0.3 s and releasing. At present nothing happens. With the new behaviour the fill reaches 0.4, drops back to 0 on release, and the dialogue continues. Holding for 0.75 s calls `OnSkip`, `SkipAllRequested` becomes true, and the manager ends the dialogue.

Nothing a caller relies on changes:
- `ShowNode`, `Hide`, `ResetSkip`, `SkipAllRequested` and both events keep their signatures and semantics.
- The button labels stay "Weiter" / `player_response` and "Überspringen".
- The new fields have defaults, so existing prefabs and the test fixtures that wire up a panel keep working without assigning anything.

The class summary gains a line about the optional fill image and a sentence on the keyboard controls, so the setup notes stay complete.

Tests should pin down several cases. Each can be driven by setting `_isShowing` through `ShowNode` and checking the flags:
- a key in the frame `ShowNode` starts does not skip the typewriter;
- the hold only fires after `skipHoldSeconds`, and releasing early resets the fill to 0;
- a consumed hold does not skip a following dialogue until the key is released;
- a selected next button suppresses the keyboard advance;
- clicking the buttons behaves exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BrasaVia.Dialogue
@@ -18,6 +19,9 @@
     ///   - nextButton    : Button für "player_response" (oder "Weiter")
     ///   - skipButton    : Button um den Dialog komplett zu überspringen
     ///   - portraitImage : (optional) Sprechergroße Portrait-Grafik
+    ///   - skipHoldFill  : (optional) Image mit Fill-Modus, zeigt den Fortschritt beim Halten der Skip-Taste
+    ///
+    /// Tastatur: Leertaste/Enter wirken wie „Weiter", Escape gedrückt halten überspringt den Dialog.
     /// </summary>
     public class DialoguePanel : MonoBehaviour
     {
@@ -37,6 +41,18 @@
         [Range(10, 200)]
         public float charsPerSecond = 40f;
 
+        [Header("Keyboard")]
+        public bool keyboardEnabled = true;
+        // Keys that act like the "Weiter" button. KeyCode.None entries are ignored.
+        public KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+        // Holding this key skips the whole dialogue. KeyCode.None disables it.
+        public KeyCode skipKey = KeyCode.Escape;
+        // How long the skip key must be held. 0 skips on the first frame it is down.
+        [Range(0f, 3f)]
+        public float skipHoldSeconds = 0.75f;
+        // Optional image whose fillAmount shows the hold progress from 0 to 1.
+        public Image skipHoldFill;
+
         /// <summary>Wird ausgelöst, wenn der Nutzer auf "Weiter" klickt.</summary>
         public event Action OnNextClicked;
         /// <summary>Wird ausgelöst, wenn der Nutzer auf "Überspringen" klickt.</summary>
@@ -47,6 +63,14 @@
         private bool _advanceRequested;
         private bool _skipAllRequested;
 
+        // Keyboard state. _isShowing is true from ShowNode until Hide. _shownFrame is the frame
+        // in which the current node appeared; keys in that frame are ignored.
+        private bool _isShowing;
+        private int _shownFrame = -1;
+        private float _skipHeld;
+        // Set when a hold has skipped a dialogue; cleared only once the key is released.
+        private bool _skipHoldConsumed;
+
         private void Awake()
         {
             // The last panel to wake becomes the instance. An earlier instance is not destroyed.
@@ -54,6 +78,12 @@
             panelRoot?.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // A hold in progress must not carry over when the panel object is switched off.
+            ResetSkipHold();
+        }
+
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
@@ -63,6 +93,25 @@
         {
             nextButton?.onClick.AddListener(() => OnNext());
             skipButton?.onClick.AddListener(() => OnSkip());
+        }
+
+        private void Update()
+        {
+            if (!keyboardEnabled) return;
+
+            // A finished hold only counts again after the key is released, so holding the skip key
+            // across the end of one dialogue does not also skip the next one. This runs before the
+            // _isShowing check because the release usually happens while no dialogue is showing.
+            if (_skipHoldConsumed && (skipKey == KeyCode.None || !Input.GetKey(skipKey)))
+                _skipHoldConsumed = false;
+
+            if (!_isShowing || Time.frameCount == _shownFrame) return;
+            if (panelRoot != null && !panelRoot.activeInHierarchy) return;
+
+            if (AnyKeyDown(advanceKeys) && !SelectedButtonHandlesSubmit())
+                OnNext();
+
+            UpdateSkipHold();
         }
 
         // ── Public API ─────────────────────────────────────────────────────
@@ -78,6 +127,11 @@
             _advanceRequested = false;
             _typewriterDone = false;
             _typewriterSkip = false;
+
+            _isShowing = true;
+            // A key pressed in this frame (for example the one that opened the dialogue) must not
+            // already skip the typewriter of the new node.
+            _shownFrame = Time.frameCount;
 
             panelRoot?.SetActive(true);
 
@@ -125,6 +179,9 @@
             // state, because the typewriter loop is cut off without setting _typewriterDone.
             _typewriterSkip = true;
             StopAllCoroutines();
+            _isShowing = false;
+            // Only the progress is reset here. _skipHoldConsumed stays until the key is released.
+            ResetSkipHold();
             panelRoot?.SetActive(false);
         }
 
@@ -158,6 +215,52 @@
             OnSkipClicked?.Invoke();
         }
 
+        private void UpdateSkipHold()
+        {
+            if (skipKey == KeyCode.None || _skipHoldConsumed) return;
+            if (!Input.GetKey(skipKey))
+            {
+                ResetSkipHold();
+                return;
+            }
+
+            // Unscaled time, like the typewriter, so holding works while the game is paused.
+            _skipHeld += Time.unscaledDeltaTime;
+            if (skipHoldFill != null)
+                skipHoldFill.fillAmount = skipHoldSeconds > 0f ? Mathf.Clamp01(_skipHeld / skipHoldSeconds) : 1f;
+
+            if (_skipHeld >= skipHoldSeconds)
+            {
+                _skipHoldConsumed = true;
+                ResetSkipHold();
+                OnSkip();
+            }
+        }
+
+        private void ResetSkipHold()
+        {
+            _skipHeld = 0f;
+            if (skipHoldFill != null) skipHoldFill.fillAmount = 0f;
+        }
+
+        private bool SelectedButtonHandlesSubmit()
+        {
+            // When one of the panel's own buttons is selected, the EventSystem turns a submit key
+            // into a click on it. Handling the key here as well would count the same press twice.
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            return (nextButton != null && selected == nextButton.gameObject)
+                || (skipButton != null && selected == skipButton.gameObject);
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null) return false;
+            foreach (var key in keys)
+                if (key != KeyCode.None && Input.GetKeyDown(key)) return true;
+            return false;
+        }
+
         private IEnumerator TypewriterRoutine(string fullText)
         {
             if (bodyText == null) yield break;
